When an existing record is updated, properties marked for preservation get their stored value back, and the only way to let a new value through is to exempt a whole mapper update type. A caller who wants to change one marked property must therefore release every other property of that type. Let callers name individual properties whose incoming value should win. A name the request does not have must fail during that adjustment, not pass silently. Existing calls must behave as today.

On an update, MapperUpdate maps the source to the request and passes it to MapperAdjust, which walks the request's properties. A property carrying the mapper update attribute gets the value held by sourceExist, unless its attribute type is in types. That makes types the only lever a caller has, and it works on a category. Two properties sharing a type are either both kept or both released, so there is no way to say that just one of them may change.

Take a request with Status "Closed" and Owner "B", both marked with the same type, and an existing event with Status "Open" and Owner "A". With types left null, the present code returns "Open" and "A". With that type passed in types, it returns "Closed" and "B". The wanted result, "Closed" and "A", is out of reach. With the new argument holding "Status" and types null, the Status property leaves the loop body early and keeps "Closed", while Owner still goes through GetValueProp and SetValueProp and ends as "A".

I want plain property names in a string array. The loop already reads and writes by prop.Name, and a caller can use nameof on the update class. Typed selectors on TTarget look attractive, but the documentation describes the target as an IRequest extension, so TTarget is probably often an interface that does not expose the properties in question. Inventing more update types to split the categories would push a per-call decision into the attributes, which apply to every call.

For the public surface I prefer a second overload over a further optional parameter. This looks like a shared library, and changing the existing signature would break assemblies already compiled against it. The present four-argument form keeps its signature and defaults and forwards with null for the names. The new form has every argument required, so a call that omits anything can only bind to the old one and there is no ambiguity. With null names, neither the name check nor the per-property test does anything, so old callers get the same result.

Strings bring one hazard: a misspelled name would simply have no effect, and the stored value would overwrite the new one without a sign. So I check the names against the properties of the request's runtime type and throw an ArgumentException for the first unknown one. This happens before the loop, so no property has been restored by then. The check sits after the sourceExist test, which means a create, or an update without an existing event, does not validate names; nothing is restored in those cases, so nothing can be lost. Naming a property that carries no attribute is harmless, because it is never restored anyway. Matching is exact, including case.

Tests should pin down the Status and Owner case above, the same call through the old form giving "Open" and "A", and types combined with names, where either one is enough to release a property. One more should pass "Statuss" with an existing event and expect the ArgumentException, and another should pass it with exist false and expect the created request back untouched.

@@ -21,13 +21,31 @@
         /// <returns>IRequest</returns>
         public static TTarget MapperUpdate<TTarget,TUpdate,TCreate>(this object source, bool exist, object param = null, MapperUpdateType[] types = null, object sourceExist = null) where TTarget : class
         {
+            return source.MapperUpdate<TTarget,TUpdate,TCreate>(exist, param, types, sourceExist, null);
+        }
+        /// <summary>
+        /// Mapea object source para class target, liberando propriedades específicas para atualização
+        /// </summary>
+        /// <typeparam name="TTarget">class target extensions IRequest</typeparam>
+        /// <typeparam name="TUpdate">class source extensions IRequest update</typeparam>
+        /// <typeparam name="TCreate">class source extensions IRequest create</typeparam>
+        /// <param name="source">object class source extensions maper</param>
+        /// <param name="exist">check existe mapeamento (update)</param>
+        /// <param name="param">parâmetros</param>
+        /// <param name="types">mapper-Update-Types exceção</param>
+        /// <param name="sourceExist">evento existente</param>
+        /// <param name="propsUpdate">nomes das propriedades que mantêm o valor recebido (exceção por propriedade)</param>
+        /// <returns>IRequest</returns>
+        /// <exception cref="ArgumentException">nome inexistente no request ao ajustar com evento existente</exception>
+        public static TTarget MapperUpdate<TTarget,TUpdate,TCreate>(this object source, bool exist, object param, MapperUpdateType[] types, object sourceExist, string[] propsUpdate) where TTarget : class
+        {
             Func<TTarget> action =  //action mapper
                 exist ?
                 () => (source.MapperModel<TUpdate>(param) as TTarget) :
                 () => (source.MapperModel<TCreate>(param) as TTarget);
             // update-target
             var request = action.Invoke();
-            if (exist) { request.MapperAdjust(types, sourceExist); }
+            if (exist) { request.MapperAdjust(types, sourceExist, propsUpdate); }
             return request;
         }
         /// <summary>
@@ -37,17 +55,25 @@
         /// <param name="target"></param>
         /// <param name="types"></param>
         /// <param name="sourceExist"></param>
-        private static void MapperAdjust<TTarget>(this TTarget target, MapperUpdateType[] types = null, object sourceExist = null) where TTarget : class
+        /// <param name="propsUpdate">nomes das propriedades que mantêm o valor recebido</param>
+        private static void MapperAdjust<TTarget>(this TTarget target, MapperUpdateType[] types = null, object sourceExist = null, string[] propsUpdate = null) where TTarget : class
         {
             if (sourceExist.IsNull()) return;
             var props = target.GetType().GetProperties();
             if (props == null) return;
+            // check nomes informados
+            var unknown = propsUpdate?.FirstOrDefault(name => !props.Any(prop => prop.Name == name));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Propriedade '{unknown}' não existe em {target.GetType().Name}", nameof(propsUpdate));
+            }
             props.ForEachEnum(prop =>
             {
                 if (prop.IsJsonIgnoreProp()) return;                //check ignore adapter
                 var attr = prop.GetMapperUpdateAttr();              //attr mapper adapt
                 if (attr.IsNull()) return;                          //check empty attr
                 if (types?.Contains(attr.Type) == true) return;     //check type-checked ignore
+                if (propsUpdate?.Contains(prop.Name) == true) return; //check prop-checked ignore
                 var val = sourceExist.GetValueProp(prop.Name);
                 if (val.IsNull()) return;
                 target.SetValueProp(prop.Name, val);                //set value checked
